When a combination could satisfy more than one stored recipe, composing returns whichever recipe the dictionary happens to yield first. For example, a recipe {A} stored before a recipe {A, B} means combining A and B never produces the {A, B} result. Composing should return the result of the most specific recipe the items satisfy. Order of definition should decide only genuine ties.

Compose loops over compoundDictionary.Keys and returns the result of the first Recipe whose IsCorrect accepts the items. IsCorrect is a subset test, so extra items never stop a recipe from matching. The loop therefore stops at whichever matching recipe the enumeration yields first, and in practice that is usually insertion order. The file-level comment also describes this first-match rule. Suppose {A} -> X is registered before {A, B} -> Y, which is likely whenever the setting actions run in that order. Compose(A, B) returns X under the present lines, and the {A, B} recipe can never be reached. An empty recipe is worse: if it is stored early, it shadows everything, because it matches any list.

I want Compose to look at every matching recipe and keep the one with the most ingredients. With the same two recipes, Compose(A, B) then returns Y. Compose(A, C) still returns X, because only {A} matches. Compose(C) still returns null. An empty recipe wins only when nothing more specific matches. Its count of 0 beats the starting value of -1, so it keeps working as a catch-all.

I count distinct ingredients, not the array length. IsCorrect lets one item satisfy repeated entries, so {A, A} needs nothing more than {A} does. It would be wrong for {A, A} to outrank {A, B} on items {A, B}. Recipe keeps its materials private, so Recipe needs a read-only count of distinct materials. It builds a HashSet<MaterialObject>, which relies on the Equals and GetHashCode already defined on MaterialObject. The generic collections namespace is already imported. Category and name are probably never null here: they come from the reader or from setting strings. If one were null, hashing would throw where Equals does not.

I considered two other approaches. One is to keep the dictionary sorted by specificity when AddCompound runs. That would need a different collection and would not cover recipes restored by Load. The other is to make IsCorrect demand an exact match. That would break the documented rule that extra items do not matter. Scanning all keys costs one pass, the same as a miss costs today.

Ties between equally specific recipes go to the first match found, because I use a strict greater-than. This keeps the current behaviour wherever no recipe is more specific than another, including duplicate recipes added through separate Recipe instances. The null return for no match stays. The comments at the top of the file and inside Compose both need to describe the new rule. A test should register {A} then {A, B} and expect Y for (A, B) and X for (A, C). It should put an empty recipe first and check that it only answers when nothing else matches. It should also check that {A, A} does not beat {A, B}.

@@ -1,8 +1,9 @@
 /*
  * Maps recipes, each a set of MaterialObject ingredients, to the MaterialObject they produce, and
- * finds the result for a given set of items. Compose walks the stored recipes and returns the
- * result of the first one whose ingredients all appear among the supplied items. It returns null
- * when no recipe matches. MaterialObject equality and hashing use category and name, while Recipe
+ * finds the result for a given set of items. Compose walks the stored recipes and, among those
+ * whose ingredients all appear among the supplied items, returns the result of the one with the
+ * most distinct ingredients; ties go to the first match found. It returns null when no recipe
+ * matches. MaterialObject equality and hashing use category and name, while Recipe
  * keeps reference equality, so dictionary keys match by Recipe instance.
  */
 using System;
@@ -79,16 +80,30 @@
     public MaterialObject Compose(params MaterialObject[] list)
     {
         // Ingredient order and extra items do not matter: a recipe {A, B} matches the items {B, C,
-        // A}. An empty recipe matches any list.
+        // A}. An empty recipe matches any list. When several recipes match, the one with the most
+        // distinct ingredients wins, so {A} cannot hide {A, B}; ties go to the first match found.
+        Recipe bestRecipe = null;
+        int bestCount = -1;
         foreach(Recipe recipe in compoundDictionary.Keys)
         {
-            if(recipe.IsCorrect(list))
-            {
-                return compoundDictionary[recipe];
-            }
-        }
-
-        return null;
+            if(!recipe.IsCorrect(list))
+            {
+                continue;
+            }
+
+            int count = recipe.DistinctMaterialCount;
+            if(count > bestCount)
+            {
+                bestRecipe = recipe;
+                bestCount = count;
+            }
+        }
+
+        if(bestRecipe == null)
+        {
+            return null;
+        }
+        return compoundDictionary[bestRecipe];
     }
 
     public override void Reset()
@@ -168,6 +183,16 @@
         this.materials = materials;
     }
 
+    public int DistinctMaterialCount
+    {
+        get
+        {
+            // Repeated ingredients count once, matching IsCorrect, where one item satisfies them all.
+            HashSet<MaterialObject> distinct = new HashSet<MaterialObject>(materials);
+            return distinct.Count;
+        }
+    }
+
     public void Save(BinaryWriter writer)
     {
         int size = materials.Length;
